A measurement row keeps its index, its type and its drawn shape without telling anyone when they change. Only the name and the temperature, emissivity and humidity texts notify the list view. If a row that is already on screen is given a new index, type or shape, any column, template or converter that shows one of them keeps the old value until the row is rebuilt. Every public property of the row should notify bound views when it is set, the same way the text fields do. The comments that describe these properties as silent should be corrected.

The row class implements INotifyPropertyChanged. Each text property calls notifyPropertyChanged with its own name from its setter: Name, AvgTemp, RefTemp, MaxTemp, MinTemp, Emis and Hum. The other three setters only store the value. Index writes `this.index`, Type writes `this.type` and IrDrawObj writes `this.irDrawObj`, and none of them raises an event. The file says this itself. The header ends with "Index, Type and IrDrawObj are set silently", and the field comment on `index` warns that a view already showing the row won't see later changes. So the gap is documented but never closed.

This matters because rows are updated in place. The code that refreshes measurements pulls existing ListViewData objects out of the ObservableCollection behind the list view and reassigns their fields on every pass. It sets Index from the shape's key and Type from the shape's kind, alongside the temperature strings. The collection only reports items being added, removed, replaced or moved, so a changed field is only seen if the row raises PropertyChanged for it. Anything bound to Type, such as an icon or a type-dependent cell, or to Index, probably stays stale. For example, take a row whose Type is 0. The code then runs `listdata.Type = (int)Rect.Type`. Today the field changes but no event fires, and the cell keeps showing the old kind. With the fix the same assignment raises one PropertyChanged whose PropertyName is "Type", and the binding reads the new value.

The fix is to give the three setters the same body shape as the others: store the value, then call notifyPropertyChanged with the property's name as a string literal. I keep the one-line getter/setter layout and the string literals the file already uses. I do not switch to nameof or a CallerMemberName helper, because that would mean touching every setter for no behaviour gain.

I also considered firing only when the value actually differs. That would cut redundant refreshes, but the seven existing setters fire unconditionally. Making only three of them compare first would give the class two different rules. An equality check also fits IrDrawObj poorly, since it is typed as object and would fall back to reference equality. So every setter keeps firing on every assignment, including an assignment of the same value. For example, setting Index to 5 on a row whose Index is already 5 now raises one "Index" event, just as setting Name to its current text already raises one "Name" event.

IrDrawObj belongs in the same change. It holds the drawn shape that the data page casts back to IRDrawBaseObj when a row is selected. A template or converter that reads the shape would otherwise miss a replacement. Raising "IrDrawObj" costs nothing when nobody is bound to it, because notifyPropertyChanged already returns without doing anything while PropertyChanged is null. A row built with `new ListViewData()` and filled in before it is added to the collection therefore behaves exactly as today.

Three comments become false and have to be rewritten. The header must stop saying that only Name and the measurement strings notify and that the other three are silent. The summary above the `index` and `type` fields must state that they now notify and that a view showing the row picks up later changes. The summary on `irDrawObj` must drop "its setter raises no notification" and say that bindings reading the shape see it replaced. The Chinese summaries on the properties stay as they are, because they describe meaning, not notification, and remain true.

For callers nothing changes except the extra events. Getters return the same values, the defaults of 0, 0 and null stay, and the order of field assignment is unchanged. A handler that reacts to every PropertyChanged will now also run for Index, Type and IrDrawObj. I expect that to be harmless, but it is worth checking whether any handler does heavy work regardless of the property name.

A test should subscribe to PropertyChanged and set Index to 3, Type to 1 and IrDrawObj to some object. It should expect exactly three events, with PropertyName "Index", "Type" and "IrDrawObj" in that order, and each getter should return the value just set. A second case should set all three with no subscriber and confirm that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of measurement data for a bound list view. Text fields start as empty strings,
- * numbers at zero and the drawn shape at null. Setting Name or any of the temperature, emissivity
- * or humidity strings calls notifyPropertyChanged with that property's name, so bound cells
- * refresh. Index, Type and IrDrawObj are set silently.
+ * numbers at zero and the drawn shape at null. Setting any public property, including Index,
+ * Type and IrDrawObj, calls notifyPropertyChanged with that property's name, so bound cells,
+ * templates and converters refresh when a row that is already shown is updated in place.
  */
 using System.ComponentModel;
 
@@ -16,8 +16,8 @@
         /// </summary>
         private string name = "";
         /// <summary>
-        /// Index and Type raise no notification when set, so a view already showing the row won't
-        /// see later changes.
+        /// Index and Type raise a notification when set, like the text fields, so a view already
+        /// showing the row picks up later changes.
         /// </summary>
         private int index = 0;
         private int type = 0;
@@ -28,7 +28,8 @@
         private string emis = "";
         private string hum = "";
         /// <summary>
-        /// Typed as object, so it can hold any drawn shape; its setter raises no notification.
+        /// Typed as object, so it can hold any drawn shape; its setter raises a notification so
+        /// bindings that read the shape see it replaced.
         /// </summary>
         private object irDrawObj = null;
 
@@ -44,11 +45,11 @@
         /// <summary>
         /// 索引
         /// </summary>
-        public int Index { get { return this.index; } set { this.index = value; } }
+        public int Index { get { return this.index; } set { this.index = value; notifyPropertyChanged("Index"); } }
         /// <summary>
         /// 类型
         /// </summary>
-        public int Type { get { return this.type; } set { this.type = value; } }
+        public int Type { get { return this.type; } set { this.type = value; notifyPropertyChanged("Type"); } }
         /// <summary>
         /// 指标值
         /// </summary>
@@ -76,7 +77,7 @@
         /// <summary>
         /// 手绘
         /// </summary>
-        public object IrDrawObj { get { return this.irDrawObj; } set { this.irDrawObj = value; } }
+        public object IrDrawObj { get { return this.irDrawObj; } set { this.irDrawObj = value; notifyPropertyChanged("IrDrawObj"); } }
 
         /// <summary>
         /// Public, so callers can raise a change for any name, even one with no matching property.
